When the row editor dialog refuses to close, the only trace is the message box the reporter shows. Nothing records which check failed or what values it compared: the price, the row's cap, the product kind, or whether the inputs were even enabled. A row whose cap columns hold an unexpected type fails with a bare cast error that does not say which value was wrong. I want the dialog's load, validation, save and close decisions to be traceable, off by default and switchable through normal .NET trace configuration. Dialog behaviour and user messages must not change.

Today the dialog has exactly one outward signal for every check that fails in SaveValues: a call to GetReporter().ShowError with a string from the table, followed by returning false. Accept then returns early without setting DialogResult, so the form simply stays open. Once the user dismisses the message, nothing remains of which of the five checks fired, nor of the numbers involved. The same holds for the happy path and for Cancel: there is no record of what was copied back into the RowEditor or that the user backed out.

The price cap is the check that most needs a trail. It depends on the status being aFalse, a boolean column on the row, the product's Priority() being one of four kinds, the row's field type not being Manual or Calculated, and the row's limit column being strictly less than the typed price. Someone asking "why can't I save this row" has to rebuild all of that by hand. A trace line that names the price, the limit and the kind answers it directly.

The second weakness is in that same block. It unboxes row values with direct casts: (bool), (FieldType) and (decimal). If the row holds DBNull in the boolean column, or the limit column is stored as an Int32, the unbox throws InvalidCastException out of SaveValues, through Accept and into the button click handler. The exception says only that a cast was not valid. It does not say which of the three columns held what.

For the mechanism I want System.Diagnostics.TraceSource rather than Trace.WriteLine or routing through the reporter. The reporter is user-facing: ShowError puts up a message, and adding diagnostic chatter there would change what users see, which the task rules out. A TraceSource constructed with only a name has its switch at SourceLevels.Off, so nothing is written until someone configures a listener and switch for "RowEditorDialog" in the application configuration. That keeps the default behaviour byte-for-byte the same and still gives a support person a way to turn it on. It needs one new import, System.Diagnostics, and one private static readonly field. I name it _trace so it cannot collide with the System.Diagnostics.Trace class once that namespace is imported.

In Accept I record both outcomes: validation failed and the form stays open, or values saved and the form closes with OK. Cancel gets a single information event. These are the only places that decide the dialog's result, so together they give the outline of every session.

In LoadValues I add one verbose event after the tax visibility is decided and before UpdateEnabled. It carries the quantity, price, tax, status, import mode, whether the unit text came from the product's Prefix (the Verbose() flag) and whether the tax box is visible (the Bold() flag). The visibility detail matters because the existing comments already warn that a hidden tax box is still validated and saved. If a tax rejection ever surprises someone, the load event shows whether they could even see the field.

Each early return in SaveValues gets a warning event just before its ShowError call, and the ShowError calls and their table ids stay exactly as they are. For the name, price and tax checks I include the offending value and whether the import box is checked. The comment above UpdateEnabled says unchecking import disables those inputs, but SaveValues still validates them. A rejection on a field the user could not edit is exactly the confusing case the trace should expose. For the transfer-mapping check I include the product kind. For the cap rejection I trace the price, the limit string already computed for the message, and the kind.

For the cast failure I wrap the whole cap block in a try with a catch for InvalidCastException that traces an error event and then rethrows with a bare throw, so the caller sees the same exception with the same stack. The return inside the try keeps working unchanged. I deliberately do not catch broader exception types. I do not want to start describing failures the block was never meant to produce, and swallowing anything would change behaviour.

Describing the row values inside that catch has a trap. The limit column is read only when the field type is neither Manual nor Calculated. If the catch blindly indexed all three columns and one of them did not exist on the row, the indexer would probably throw ArgumentException (the row is most likely a DataRow or something with the same indexer behaviour, which still has to be checked). That new exception would replace the one being reported. So the helper DescribeRowValue does its own lookup inside a try and returns "unavailable" on ArgumentException. Otherwise it returns "null" or the runtime type name plus the value, for example "Int32 '10'" or "DBNull ''". Callers pass the column name exactly as the existing code does, through the same StringTable calls. The trace text itself refers to the columns only by role, as the boolean, field type and limit columns.

The success path gets one verbose event after SetTax, listing the name, quantity, price, import mode and tax exactly as they were copied into the editor. Status and note are still not copied back, and the existing comment about that stays true, so I leave it alone. The helper sits directly after SaveValues, next to its only user.

Two examples make the difference concrete. Take a Goods product with status aFalse, the boolean column false, field type neither Manual nor Calculated, a limit of 10 and a typed price of 12.5. Today the user sees the formatted cap message and SaveValues returns false, with nothing else recorded. With tracing enabled, the same message appears, followed by an Accept event saying validation failed. Before both comes a warning stating the price 12.5 is above the row limit 10 for Goods. With tracing off, the run is identical to today.

Now take the same row where the limit column holds a boxed Int32 10. The (decimal) unbox throws InvalidCastException today, and that still happens. With tracing on, an error event first lists the boolean column as "Boolean 'False'", the field type column with its type, and the limit column as "Int32 '10'", then the original exception propagates.

A test should pin down three things. With no listener configured, every path behaves as before: same DialogResult, same ShowError text, same editor values. With a listener at Verbose, each of the five rejections produces exactly one warning naming its rule, before the reporter is called. An InvalidCastException from the cap block is rethrown unchanged even when a column used in the description is missing from the row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     /// end.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Diagnostics for loading, validation, saving and closing. A TraceSource created with only a
+    /// name is switched off, so nothing is written unless a listener and switch named
+    /// RowEditorDialog are configured.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("RowEditorDialog");
     private IContainer components;
     private ToolStrip toolStrip1;
     private ToolStripButton _dialogOkButton;
@@ -68,8 +75,10 @@
     {
         if (!this.SaveValues())
         {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Accept: validation failed, dialog stays open.");
             return;
         }
+        _trace.TraceEvent(TraceEventType.Information, 0, "Accept: values saved, closing with OK.");
         this.DialogResult = DialogResult.OK;
     }
 
@@ -80,6 +89,7 @@
 
     private void Cancel()
     {
+        _trace.TraceEvent(TraceEventType.Information, 0, "Cancel: closing without saving.");
         this.DialogResult = DialogResult.Cancel;
     }
 
@@ -108,6 +118,11 @@
         // hidden, the loaded tax value is still validated and saved.
         this._taxTextbox.Visible = this.GetEditor().GetProduct().Bold();
         this._taxLabel.Visible = this._taxTextbox.Visible;
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "LoadValues: quantity={0}, price={1}, tax={2}, status={3}, importMode={4}, unitFromPrefix={5}, taxVisible={6}",
+            this.GetEditor().GetQuantity(), this.GetEditor().GetPrice(), this.GetEditor().GetTax(),
+            this.GetEditor().GetStatus(), this.GetEditor().GetImportMode(),
+            this.GetEditor().GetProduct().Verbose(), this._taxTextbox.Visible);
         this.UpdateEnabled();
         flag = true;
         return flag;
@@ -122,49 +137,66 @@
         bool flag = false;
         if (string.IsNullOrEmpty(this._name.Text))
         {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "SaveValues: rejected, name is empty (inputs enabled: {0}).", this._importCheckBox.Checked);
             this.GetEditor().GetReporter().ShowError(StringTable.amk(-438483749));
             return flag;
         }
         if (this._priceTextbox.GetValue() <= 0M)
         {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "SaveValues: rejected, price {0} is not above zero (inputs enabled: {1}).", this._priceTextbox.GetValue(), this._importCheckBox.Checked);
             this.GetEditor().GetReporter().ShowError(StringTable.amk(-438483616));
             return flag;
         }
         // Zero tax is allowed, unlike price, which must be strictly above zero.
         if (this._taxTextbox.GetValue() < 0M)
         {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "SaveValues: rejected, tax {0} is negative (inputs enabled: {1}, tax visible: {2}).", this._taxTextbox.GetValue(), this._importCheckBox.Checked, this._taxTextbox.Visible);
             this.GetEditor().GetReporter().ShowError(StringTable.amk(-438483653));
             return flag;
         }
         if ((this.GetEditor().GetStatus() == ItemStatus.aTransfer) && ProductRules.BindingHelper.RequiresMapping(this.GetEditor().GetProduct().Priority()))
         {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "SaveValues: rejected, status aTransfer and product kind {0} requires mapping.", this.GetEditor().GetProduct().Priority());
             this.GetEditor().GetReporter().ShowError(StringTable.amk(-438483483));
             return flag;
         }
         // The price cap applies only when status is aFalse, the row's boolean column is false, the
         // product kind is one of the four listed, and the row's field type is neither Manual nor
         // Calculated. With a cap of 10, a price of 12.5 is rejected and 10 passes, because the
-        // test is strictly less than.
-        if ((this.GetEditor().GetStatus() == ItemStatus.aFalse) && !(bool)this.GetEditor().GetRow()[StringTable.amk(-438478961)])
-        {
-            switch (this.GetEditor().GetProduct().Priority())
+        // test is strictly less than. A row value of an unexpected type makes one of the casts
+        // throw; the catch records what the row held and rethrows the same exception.
+        try
+        {
+            if ((this.GetEditor().GetStatus() == ItemStatus.aFalse) && !(bool)this.GetEditor().GetRow()[StringTable.amk(-438478961)])
             {
-                case ItemKind.Goods:
-                case ItemKind.Service:
-                case ItemKind.Material:
-                case ItemKind.Package:
-                    if ((FieldType)this.GetEditor().GetRow()[StringTable.amk(-438478901)] != FieldType.Manual
-                        && (FieldType)this.GetEditor().GetRow()[StringTable.amk(-438478901)] != FieldType.Calculated
-                        && (decimal)this.GetEditor().GetRow()[StringTable.amk(-438478943)] < this._priceTextbox.GetValue())
-                    {
-                        string format = StringTable.amk(-438483340);
-                        string limit = this.GetEditor().GetRow()[StringTable.amk(-438478943)].ToString();
-                        decimal price = this._priceTextbox.GetValue();
-                        this.GetEditor().GetReporter().ShowError(string.Format(format, limit, price.ToString()));
-                        return flag;
-                    }
-                    break;
+                switch (this.GetEditor().GetProduct().Priority())
+                {
+                    case ItemKind.Goods:
+                    case ItemKind.Service:
+                    case ItemKind.Material:
+                    case ItemKind.Package:
+                        if ((FieldType)this.GetEditor().GetRow()[StringTable.amk(-438478901)] != FieldType.Manual
+                            && (FieldType)this.GetEditor().GetRow()[StringTable.amk(-438478901)] != FieldType.Calculated
+                            && (decimal)this.GetEditor().GetRow()[StringTable.amk(-438478943)] < this._priceTextbox.GetValue())
+                        {
+                            string format = StringTable.amk(-438483340);
+                            string limit = this.GetEditor().GetRow()[StringTable.amk(-438478943)].ToString();
+                            decimal price = this._priceTextbox.GetValue();
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "SaveValues: rejected, price {0} is above the row limit {1} for product kind {2}.", price, limit, this.GetEditor().GetProduct().Priority());
+                            this.GetEditor().GetReporter().ShowError(string.Format(format, limit, price.ToString()));
+                            return flag;
+                        }
+                        break;
+                }
             }
+        }
+        catch (InvalidCastException ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "SaveValues: price cap check could not read the row (boolean column: {0}, field type column: {1}, limit column: {2}, product kind: {3}): {4}",
+                this.DescribeRowValue(StringTable.amk(-438478961)), this.DescribeRowValue(StringTable.amk(-438478901)),
+                this.DescribeRowValue(StringTable.amk(-438478943)), this.GetEditor().GetProduct().Priority(), ex.Message);
+            throw;
         }
         this.GetEditor().SetName(this._name.Text);
         this.GetEditor().SetQuantity(this._quantityTextbox.GetValue());
@@ -173,8 +205,29 @@
         // the note box is read-only.
         this.GetEditor().SetImportMode(this._importCheckBox.Checked ? ImportMode.ReadyToImport : ImportMode.DoNotImport);
         this.GetEditor().SetTax(this._taxTextbox.GetValue());
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "SaveValues: saved name='{0}', quantity={1}, price={2}, importMode={3}, tax={4}",
+            this._name.Text, this._quantityTextbox.GetValue(), this._priceTextbox.GetValue(),
+            this.GetEditor().GetImportMode(), this._taxTextbox.GetValue());
         flag = true;
         return flag;
+    }
+
+    /// <summary>
+    /// Describes one row value for the trace. A missing column yields "unavailable" instead of an
+    /// exception, so it cannot replace the exception being reported.
+    /// </summary>
+    private string DescribeRowValue(string column)
+    {
+        try
+        {
+            object value = this.GetEditor().GetRow()[column];
+            return value == null ? "null" : value.GetType().Name + " '" + value + "'";
+        }
+        catch (ArgumentException)
+        {
+            return "unavailable";
+        }
     }
 
     /// <summary>
